A day can show its working hours and how long its break is, but there is no ready text for when the break starts and ends. Screens must add start and length themselves. Offer that range for display, kept current with edits, leaving existing texts and saved data unchanged.

A day offers two display strings that get refreshed together, DisplayWorkhour and DisplayBreakLength. The first joins the formatted start and end with a dash; the second only gives a duration. With a break at 12:00 lasting 45 minutes, the break text is "(45 min)", which does not say that work resumes at 12:45. The tablet page builds its title from these strings, and another page formats BreakTime by itself, so anything wanting the end of the break has to do the sum on its own.

I want a separate read-only string, DisplayBreakPeriod, rather than a longer DisplayBreakLength, because that text already goes into titles and must not change. It uses the same "{0} - {1}" pattern and TimeHelper.DisplayFormat as the working hours, so both ranges read alike. Storing a break end would create a second value that could disagree with start and length, so I compute it on each read. JsonIgnore keeps it out of the serialized day.

The edge cases decide most of the body. With breaks switched off the string is empty. A zero-length break has no range to show, so it is empty too, even if its start was never filled in. If the length is non-zero and either value is negative, meaning unset, the result is "-- : --", the same placeholder the length text uses inside its parentheses. A break at 23:45 lasting 30 minutes sums to a day and 15 minutes; I take the remainder of a day, so the formatter receives 00:15 and never a value above 24 hours.

Bound views also need to hear about it, so RaiseChangedTitle has to announce the new name next to the other two, before Changed fires. The summary on SetUserBreak names what the static switch affects, so it should include this string. A test should pin the 12:00 and 45 minute case against DisplayFormat of 12:00 and 12:45, the midnight case, the unset and zero cases, and the property notification.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Static, so one call changes UseBreak and DisplayBreakLength for every day at once.
+        /// Static, so one call changes UseBreak, DisplayBreakLength and DisplayBreakPeriod for
+        /// every day at once.
         /// </summary>
         public static void SetUserBreak(bool value)
         {
@@ -128,6 +129,25 @@
         public string DisplayWorkhour
         {
             get { return string.Format("{0} - {1}", TimeHelper.DisplayFormat(this.StartTime), TimeHelper.DisplayFormat(this.EndTime)); }
+        }
+        /// <summary>
+        /// Start and computed end of the break. Empty when breaks are off or the break has zero
+        /// length, "-- : --" while start or length is unset. An end past midnight wraps around.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayBreakPeriod
+        {
+            get
+            {
+                if (!useBreak || breakLength == TimeSpan.Zero)
+                    return string.Empty;
+
+                if (breakTime < TimeSpan.Zero || breakLength < TimeSpan.Zero)
+                    return "-- : --";
+
+                var breakEnd = TimeSpan.FromTicks((breakTime + breakLength).Ticks % TimeSpan.TicksPerDay);
+                return string.Format("{0} - {1}", TimeHelper.DisplayFormat(breakTime), TimeHelper.DisplayFormat(breakEnd));
+            }
         }
         /// <summary>
         /// Examples: 1 h 30 min gives "(1 hrs., 30 min)", 45 min gives "(45 min)", zero gives "(0
@@ -268,6 +288,7 @@
             }
             OnPropertyChanged("DisplayWorkhour");
             OnPropertyChanged("DisplayBreakLength");
+            OnPropertyChanged("DisplayBreakPeriod");
             if (Changed != null)
                 Changed();
         }
